The harm tests show that a substitute revives the player, but never that a dead spurt does. So a dead-spurt click that revives nobody, or a revival that forgets the spurt was used, would still pass.

The offer table misses several combinations: owned counts above one, a dead spurt owned alongside a used substitute, and a substitute owned after a used dead spurt.

Nothing checks that a meteorite respects the 2 s of safety after a hit.

Wanted: cover each of these in the harm tests. The meteorite setup should be written once rather than copied into each test.

The harm tests start a fresh run and then hurt the player in several ways. They check life, status, prefs and HUD lines.

Revival is covered in two places. The flow test `OnDeathRevivalIsOfferedFor3sOtherwiseTheRunEndsAndIsSaved` owns one dead spurt and one substitute. It kills the player with `checkHit(100)`, sees both buttons, clicks `SubstituteBtn`, and checks that the game is Playing at 100 life with `Props_Substitute` at 0. The table test `RevivalOffersWhatIsOwnedAndNotYetUsed` calls `showPropsButton_end` directly for nine combinations of owned counts and used flags. It checks the x of each button shown.

The dead spurt button is asserted to appear, and in the flow test it is left unused until the run ends. Nothing ever clicks it. So the revival path through `DeadSpurtBtn` goes untested: whether it brings the run back to Playing, whether it spends the owned dead spurt, and whether it marks `usedDeadSpurt`. The table assumes that flag controls the next offer, but the flow never shows the flag gets set.

The flow test also never checks `usedSubstitute` after the substitute click. It only sees the result indirectly, when the substitute button is missing on the second death. I can read that field directly right after the revival, next to the checks that are already there. It should be true while `usedDeadSpurt` stays false. That ties the button that was clicked to the flag that was set.

For the dead spurt I want a separate test rather than a fork of the existing flow. That flow is built around the substitute revival, the 3 s timeout and the end board. The new test owns one of each prop, waits a second and kills the player. It clicks `DeadSpurtBtn` and waits 2.1 s, as the substitute flow does. Then it checks:
- the game is Playing and the player is not Dead, with life above 0;
- `usedDeadSpurt` is true and `usedSubstitute` is false;
- `Props_DieSpurt` has dropped to 0 while `Props_Substitute` is still 1.

I do not assert 100 life after a dead spurt. How much life that revival restores is not pinned anywhere in these tests. A spurt is probably a burst of movement, which may also shield the player for a while.

So before the second death I wait a generous 4 s rather than the 0.6 s the substitute flow uses. That keeps the second `checkHit(100)` clear of both the spurt and the 2 s of safety.

On that second death, only the substitute should be offered. This matches the table row (1, 1, true, false) → (null, 0), but here it is reached through real play. Clicking the substitute then revives to Playing at 100 life, as the existing flow already shows. At that point both prop prefs read 0.

The table has clear gaps. Owned counts are only ever 0 or 1, so nothing shows that owning two of a prop behaves like owning one. The rows (1, 0, false, true), (0, 1, true, false) and (0, 0, true, true) are absent. In those rows the used flag belongs to the other prop, or to no owned prop. The expected results follow from the rows already there:
- A used substitute hides the substitute whatever is owned: (0, 1, false, true) gives (null, null).
- A used dead spurt hides the dead spurt: (1, 1, true, false) gives (null, 0).
- A single offered button sits at 0, and two sit at -192 and 192.

So the new rows expect these results:

| dead spurts, substitutes, used dead spurt, used substitute | dead spurt x, substitute x |
|---|---|
| (1, 0, false, true) | (0, null) |
| (0, 1, true, false) | (null, 0) |
| (0, 0, true, true), (0, 1, true, true) | (null, null) |
| (2, 2, false, false) | (-192, 192) |
| (2, 0, false, false) | (0, null) |
| (0, 2, false, true) | (null, null) |

The loop resets the buttons and the status before each case, so the extra rows need no other change. I also extend the comment above the loop to say that counts above one offer as one does.

Meteorites are only checked against a player with full safety expired. The first test waits 2.1 s past the shield's hit, "past the 2 s of safety", before warning a meteorite. `AHitGives2sOfSafetyAndTheLastLifeLostIsDeath` pins the safety only for direct `checkHit` calls. A meteorite probably reaches the player through the same `checkHit`, but nothing shows it. If a meteorite bypassed the safety, or called something else, no test would notice.

The new test starts a run and hits the player for 30, leaving 70. It warns a meteorite on the player at the same moment. The meteorite strikes after 0.9 s and by 1.2 s, per the first test, so its strike lands inside the 2 s of safety. After 1.2 s, life must still be 70.

A further 1.0 s brings the clock to 2.2 s, past the safety. A second meteorite then gives the same 0.9 s / 0.3 s split as the first test: still 70 at 0.9 s, 45 by 1.2 s. The test checks `currentLife` in the prefs and the HUD line at 45, as the first test does with 75.

Under the present code, a player hit for 30 and then struck by a meteorite during the safety window is not tested, so either outcome passes silently. With the new test, 70 is required during the window and 45 after it.

Building the meteorite takes three lines: instantiate `GameManageScript.gameMain.meteorolite`, fetch `meteoroliteScript`, set `status` to 0, and set `Pos` to the player's screen point. The first test writes them inline, and the new test needs them twice. I pull them into one static helper, `WarnMeteoriteOnPlayer(playerScript p)`, which returns the script. It keeps the existing comment about matching how GameManageScript makes them.

The thorns test also creates a meteorite. I leave it alone, because it places the meteorite at a world position and sets status 1 and the collider by hand. That is a different setup the helper should not try to cover.

One more small sharpening fits the safety test. After the ignored hit at 1.9 s, I advance one frame and read the HUD, which must show `LifeCurrent: 70`. Today only the final 0 is checked on the HUD.

The extra frame moves the clock slightly, so the next `wait 0.2` ends a frame past 2.1 s. That is still past the 2 s safety, so the hit of 69 still lands as before. The later 2.1 s wait and the final death are untouched.

Finally, the header comment lists what the tests cover. It mentions revival offers on death but not which revivals are exercised, so I extend it to name the dead spurt and substitute revivals and meteorites during safety.

@@ -1,6 +1,7 @@
 /*
  * Checks how the player takes harm in a run started from a fresh game: a monster, a meteorite,
- * thorns left behind, revival offers on death, and the safety time after a hit. Each test reaches
+ * thorns left behind, revival offers on death, revival by a dead spurt or a substitute, and the
+ * safety time after a hit, also against meteorites. Each test reaches
  * the run through Game.StartRun, sometimes saving owned props first. It then places copies of the
  * level's obstacles or calls playerScript.checkHit directly, and waits in game seconds. Life,
  * status and props are read from the player, from the HUD lines that show prints, and from the
@@ -13,6 +14,16 @@
 
 public class HarmTests
 {
+	// A meteorite warned of on the player's screen point, as GameManageScript makes them.
+	static meteoroliteScript WarnMeteoriteOnPlayer(playerScript p)
+	{
+		GameObject m = (GameObject)UnityEngine.Object.Instantiate(GameManageScript.gameMain.meteorolite);
+		meteoroliteScript s = m.GetComponent<meteoroliteScript>();
+		s.status = 0;
+		s.Pos = Camera.main.WorldToScreenPoint(p.transform.position);
+		return s;
+	}
+
 	[Fact]
 	public void MonstersAndMeteoritesHurtAndTheAegisTakesOneHit()
 	{
@@ -29,10 +40,7 @@
 			Assert.Equal(100, p.currentLife);
 			// Counting from the shield's hit, 0.5 + 1.6 gives 2.1 s.
 			game.Run("wait 1.6"); // past the 2 s of safety
-			// A meteorite warned of on the player's screen point, as GameManageScript makes them.
-			GameObject m = (GameObject)UnityEngine.Object.Instantiate(GameManageScript.gameMain.meteorolite);
-			m.GetComponent<meteoroliteScript>().status = 0;
-			m.GetComponent<meteoroliteScript>().Pos = Camera.main.WorldToScreenPoint(p.transform.position);
+			WarnMeteoriteOnPlayer(p);
 			game.Run("wait 0.9");
 			Assert.Equal(100, p.currentLife);
 			// The meteorite did no harm in its first 0.9 s. By 1.2 s it has taken 25, leaving 75
@@ -87,6 +95,9 @@
 			Assert.Equal(GameStatus.Playing, GameMainScript.main.gameStatus);
 			Assert.Equal(100, p.currentLife);
 			Assert.Equal(0, game.Pref("Props_Substitute"));
+			// The click marks the substitute as used and leaves the dead spurt unused.
+			Assert.True(p.usedSubstitute);
+			Assert.False(p.usedDeadSpurt);
 			game.Run("wait 0.6");
 			// This second death comes 2.7 s after the revival click, and the used substitute is
 			// not offered again.
@@ -117,6 +128,43 @@
 	}
 
 	[Fact]
+	public void TheDeadSpurtRevivesOnceAndLeavesTheSubstituteOffered()
+	{
+		using (Game game = new Game())
+		{
+			// Both revival props are owned, so the first death offers both buttons.
+			game.StartRun(() => { GameMainScript.main.SavePref("Props_DieSpurt", 1); GameMainScript.main.SavePref("Props_Substitute", 1); });
+			playerScript p = playerScript._player;
+			game.Run("wait 1");
+			p.checkHit(100);
+			Assert.Contains("sprite UIRoot/HUD/DeadSpurtBtn", game.Run("show"));
+			// The dead spurt revives. After 2.1 s the run is playing again, the dead spurt is
+			// marked as used and its count drops from 1 to 0, while the substitute stays owned.
+			game.Run("click DeadSpurtBtn", "wait 2.1");
+			Assert.Equal(GameStatus.Playing, GameMainScript.main.gameStatus);
+			Assert.NotEqual(playerScript.playerStatus.Dead, p.status);
+			Assert.True(p.currentLife > 0);
+			Assert.True(p.usedDeadSpurt);
+			Assert.False(p.usedSubstitute);
+			Assert.Equal(0, game.Pref("Props_DieSpurt"));
+			Assert.Equal(1, game.Pref("Props_Substitute"));
+			// Well past the spurt and the 2 s of safety, a second death offers only the
+			// substitute.
+			game.Run("wait 4");
+			p.checkHit(100);
+			string shown = game.Run("show");
+			Assert.Contains("sprite UIRoot/HUD/SubstituteBtn", shown);
+			Assert.DoesNotContain("DeadSpurtBtn", shown);
+			// The substitute still revives at full life, and then neither prop is left.
+			game.Run("click SubstituteBtn", "wait 2.1");
+			Assert.Equal(GameStatus.Playing, GameMainScript.main.gameStatus);
+			Assert.Equal(100, p.currentLife);
+			Assert.Equal(0, game.Pref("Props_DieSpurt"));
+			Assert.Equal(0, game.Pref("Props_Substitute"));
+		}
+	}
+
+	[Fact]
 	public void RevivalOffersWhatIsOwnedAndNotYetUsed()
 	{
 		using (Game game = new Game())
@@ -135,11 +183,18 @@
 				(1, 1, true, false, null, 0),
 				(1, 0, true, false, null, null),
 				(1, 1, true, true, null, null),
+				(0, 0, true, true, null, null),
+				(1, 0, false, true, 0, null),
+				(0, 1, true, false, null, 0),
+				(0, 1, true, true, null, null),
+				(2, 2, false, false, -192, 192),
+				(2, 0, false, false, 0, null),
+				(0, 2, false, true, null, null),
 			};
 			// Before each case the buttons are reset and the status set to Playing, so only this
 			// call to showPropsButton_end decides what is shown. One offered button sits at x 0,
 			// two sit at -192 and 192. For example, (1, 1, false, true) offers only the dead
-			// spurt, at 0.
+			// spurt, at 0. Owning more than one of a prop offers it just as owning one does.
 			foreach (var c in cases)
 			{
 				GameMainScript.main.SavePref("Props_DieSpurt", c.Item1);
@@ -176,7 +231,9 @@
 			game.Run("wait 1.9");
 			p.checkHit(30);
 			Assert.Equal(70, p.currentLife);
-			// At 2.1 s the safety is over: 69 more leaves 1 life and the run goes on. After
+			// One frame lets the HUD show 70.
+			Assert.Contains("label UIRoot/HUD/LifeCurrent: 70", game.Run("frames 1", "show"));
+			// Just past 2.1 s the safety is over: 69 more leaves 1 life and the run goes on. After
 			// another 2.1 s, a hit of 1 kills and stops the game.
 			game.Run("wait 0.2");
 			p.checkHit(69);
@@ -190,4 +247,30 @@
 			Assert.Contains("label UIRoot/HUD/LifeCurrent: 0", game.Run("frames 1", "show"));
 		}
 	}
+
+	[Fact]
+	public void AMeteoriteDoesNoHarmDuringTheSafetyAfterAHit()
+	{
+		using (Game game = new Game())
+		{
+			game.StartRun();
+			playerScript p = playerScript._player;
+			// A hit of 30 and a meteorite warned of at the same moment. The meteorite strikes
+			// between 0.9 and 1.2 s, inside the 2 s of safety, so life stays at 70.
+			p.checkHit(30);
+			WarnMeteoriteOnPlayer(p);
+			game.Run("wait 1.2");
+			Assert.Equal(70, p.currentLife);
+			// At 2.2 s the safety is over. A second meteorite does no harm in its first 0.9 s,
+			// and by 1.2 s it has taken 25, leaving 45 in the prefs and on the HUD.
+			game.Run("wait 1.0");
+			WarnMeteoriteOnPlayer(p);
+			game.Run("wait 0.9");
+			Assert.Equal(70, p.currentLife);
+			game.Run("wait 0.3");
+			Assert.Equal(45, p.currentLife);
+			Assert.Equal(45, game.Pref("currentLife"));
+			Assert.Contains("label UIRoot/HUD/LifeCurrent: 45", game.Run("show"));
+		}
+	}
 }
